The GOOSE/SV input node repeats the same small steps in several places. Dragged data is unpacked twice, once in `DragOver` and once in `Drop`. Creating the Inputs section, stamping the service type and appending an ExtRef are each written out in both `AddExtRefToSCL` overloads. Because the copies are kept by hand, a later change to one can easily miss its twin, and the drag check could then accept something the drop handles differently. Each of these steps should be written once. Drag acceptance, drop results, ExtRef contents, duplicate handling and the order of entries in Inputs must not change.

The node does two jobs. It decides whether a drag may land, and on a drop it writes ExtRefs into `Model.Inputs`. Both handlers start by turning `dropInfo.DragInfo.Data` into something usable. The expression that yields a single `FCDAVM` is copied word for word in `DragOver` and `Drop`: it takes a lone FCDA, or else the first FCDA of a dragged collection. The cast to `IEnumerable<DataUnit>` is also written twice. Nothing ties the pairs together, so if someone starts accepting another drag shape in one handler, the other keeps the old rule. The user would then get a copy cursor for a drop that does nothing, or the reverse.

The writing side has the same problem. The FCDA overload of `AddExtRefToSCL` and the string overload both check whether `Model.Inputs` is null and create it with an empty ExtRef array. Both set `serviceTypeSpecified` to true and `serviceType` to the node's `ServiceType`. Both append with `Model.Inputs.ExtRef.AddToArray(...)`. The `DataUnit` overload goes through the string overload, and the callers that repair quality references also end up in these two methods. So these few lines decide what every ExtRef this node creates looks like.

I want one private helper for each repeated step. `GetDraggedFcda` and `GetDraggedDataUnits` read the drag payload. `EnsureInputs` creates the Inputs section. `ApplyServiceType` stamps the service type. `AppendExtRef` puts an ExtRef at the end of the array. Each step then has one definition, and the public surface does not move. The three `AddExtRefToSCL` overloads keep their names, parameters, defaults and `internal` visibility. The input subscription view model calls the string overload with an address ending in ";" and the FCDA overload with and without an existing ExtRef, and all of those calls still compile and behave as before.

I looked at two broader options and turned them down. One is to have the string overload build its ExtRef through the FCDA overload, or a shared builder. That fails because the two overloads really do differ. The FCDA one fills the source fields, sets `pServT` when `IsVersion2r2` holds, skips the append when `CompareExtRef` matches an existing entry, and always adds a publisher reference. The string one sets only `intAddr` and the service type and appends with no duplicate check. Merging them would mean flags that blur those rules.

The other option is to fold the `pServT` block into `ApplyServiceType`. That would give address-only ExtRefs a `pServT` they never had before. That changes the SCL output, so the version-dependent block stays where it is, next to its one use.

The drag helpers stay as thin as the expressions they replace. `GetDraggedFcda` reads `dropInfo.DragInfo.Data` once and applies the same `as FCDAVM ?? (as IEnumerable<FCDAVM>)?.FirstOrDefault()` chain. `GetDraggedDataUnits` is the plain `as` cast. Neither checks for a null `DragInfo`. `DragOver` already returns early when `DragInfo` is null, before calling the helper, and `Drop` never had such a guard. Adding one only in the helper would quietly change what `Drop` does with a malformed payload, and that is not this refactor's job.

The comment "Takes either a single FCDA or the first FCDA of a dragged collection" now describes the helper, so it moves there as its summary. The comment in the string overload about appending without a duplicate check stays next to the append call, because that is still true there.

The order of steps needs care. In the FCDA overload, `EnsureInputs` must still run first, before anything else. The duplicate check reads `Model.Inputs.ExtRef.Any(...)` even when nothing gets appended. Also, the first branch creates an empty Inputs even when the caller passes an existing `extRef` to refill in place. I keep that side effect by calling `EnsureInputs` at the top of that overload as before. `AppendExtRef` also calls `EnsureInputs` before appending, which makes it safe on its own; after the first call this costs only a null check. In the string overload the explicit null check goes away. Inputs now gets created inside `AppendExtRef`, after the ExtRef object is built, just as before. Nothing in between can fail or look at `Model.Inputs`, so the result is the same.

Here are two examples. First, a drag whose payload is a `List<FCDAVM>` holding a non-quality FCDA that no subscription reads yet. Today `DragOver` evaluates the inline chain, gets the first element, and sets `Effects` to Copy. `Drop` evaluates the same chain again and adds one subscription with the value ExtRef and, if a sibling quality FCDA with the same `FCDPath` exists, a quality ExtRef. With the helper, both handlers get that same first element from one place, so the cursor and the drop result are as before.

Second, the string overload on a node whose `Model.Inputs` is null, called with "AB12;". Today it builds an ExtRef with `intAddr` "AB12;", `serviceTypeSpecified` true and `serviceType` equal to the node's `ServiceType`. It then creates Inputs with an empty array and appends, leaving a one-element array. After the change, `ApplyServiceType` sets the same two fields and `AppendExtRef` creates Inputs and appends. The result is still a one-element array holding that ExtRef.

Apart from the FCDA and string `AddExtRefToSCL` overloads and `AppendExtRef`, only the two handlers `DragOver` and `Drop` use the new helpers. `Drop` keeps its `else` branch and its `?? Enumerable.Empty<DataUnit>()` fallback. `DragOver` keeps its `dataunits != null` guard and the check over the first two characters of `IntId`. No new imports are needed: `IDropInfo`, `IEnumerable`, `FirstOrDefault` and `AddToArray` are all used in the file already.

For tests, I want to pin down a few things. A single `FCDAVM` payload and a collection payload must get the same verdict from `DragOver` and produce the same subscription in `Drop`. A quality FCDA dropped alone must still be refused. The FCDA overload with a non-null `extRef` and null Inputs must still leave an empty `ExtRef` array and append nothing. A second identical FCDA drop through the FCDA overload must not grow the array. Two calls to the string overload with the same address must give two entries, in call order, each with the service type set and `pServTSpecified` left false.

@@ -59,8 +59,7 @@
         {
             if (dropInfo.DragInfo == null)
                 return;
-            // Takes either a single FCDA or the first FCDA of a dragged collection.
-            GooseInTree.ViewModels.FCDAVM fcda = dropInfo.DragInfo.Data as GooseInTree.ViewModels.FCDAVM ?? (dropInfo.DragInfo.Data as IEnumerable<GooseInTree.ViewModels.FCDAVM>)?.FirstOrDefault();
+            GooseInTree.ViewModels.FCDAVM fcda = GetDraggedFcda(dropInfo);
 
             if (fcda != null)
             {
@@ -76,7 +75,7 @@
 
             }
 
-            IEnumerable<DataUnit> dataunits = dropInfo.DragInfo.Data as IEnumerable<DataUnit>;
+            IEnumerable<DataUnit> dataunits = GetDraggedDataUnits(dropInfo);
 
             if (dataunits != null)
             {
@@ -97,7 +96,7 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            GooseInTree.ViewModels.FCDAVM fcda = dropInfo.DragInfo.Data as GooseInTree.ViewModels.FCDAVM ?? (dropInfo.DragInfo.Data as IEnumerable<GooseInTree.ViewModels.FCDAVM>)?.FirstOrDefault();
+            GooseInTree.ViewModels.FCDAVM fcda = GetDraggedFcda(dropInfo);
 
             if (fcda != null)
             {
@@ -119,7 +118,7 @@
             }
             else // ItemType == typeof(DataUnit)
             {
-                IEnumerable<DataUnit> dataunits = dropInfo.DragInfo.Data as IEnumerable<DataUnit>;
+                IEnumerable<DataUnit> dataunits = GetDraggedDataUnits(dropInfo);
                 foreach (DataUnit item in dataunits ?? Enumerable.Empty<DataUnit>())
                 {
                     var extRef = AddExtRefToSCL(item);
@@ -140,11 +139,7 @@
         /// </summary>
         internal tExtRef AddExtRefToSCL(GooseInTree.ViewModels.FCDAVM fcda, tExtRef extRef = null)
         {
-            if (Model.Inputs == null)
-            {
-                Model.Inputs = new tInputs();
-                Model.Inputs.ExtRef = new tExtRef[0];
-            }
+            EnsureInputs();
 
             ControlVM control = fcda.GetParent<ControlVM>();
             string iedName = fcda.GetParent<IEDVM>().Model.name;
@@ -161,8 +156,7 @@
             newExtRef.srcCBName = control.GSE.cbName;
             newExtRef.doName = fcda.Model.doName;
             newExtRef.daName = fcda.Model.daName;
-            newExtRef.serviceTypeSpecified = true;
-            newExtRef.serviceType = ServiceType;
+            ApplyServiceType(newExtRef);
 
             // pServT is set only when the SCL satisfies IsVersion2r2.
             if (MainViewModel.IED.RelatedSCL.IsVersion2r2())
@@ -173,7 +167,7 @@
 
             if (extRef == null && !Model.Inputs.ExtRef.Any(extref => newExtRef.CompareExtRef(extref)))
             {
-                Model.Inputs.ExtRef = Model.Inputs.ExtRef.AddToArray(newExtRef);
+                AppendExtRef(newExtRef);
             }
             // The publisher reference is added even when the ExtRef was not appended as a
             // duplicate.
@@ -196,17 +190,49 @@
         {
             tExtRef extRef = new tExtRef();
             extRef.intAddr = intID;
+            ApplyServiceType(extRef);
+
+            // Unlike the FCDA overload, this appends without checking for duplicates.
+            AppendExtRef(extRef);
+            return extRef;
+        }
+
+        /// <summary>
+        /// Takes either a single FCDA or the first FCDA of a dragged collection.
+        /// </summary>
+        private static GooseInTree.ViewModels.FCDAVM GetDraggedFcda(IDropInfo dropInfo)
+        {
+            object data = dropInfo.DragInfo.Data;
+            return data as GooseInTree.ViewModels.FCDAVM ?? (data as IEnumerable<GooseInTree.ViewModels.FCDAVM>)?.FirstOrDefault();
+        }
+
+        private static IEnumerable<DataUnit> GetDraggedDataUnits(IDropInfo dropInfo)
+        {
+            return dropInfo.DragInfo.Data as IEnumerable<DataUnit>;
+        }
+
+        /// <summary>
+        /// Creates Inputs with an empty ExtRef array when the node has none yet.
+        /// </summary>
+        private void EnsureInputs()
+        {
+            if (Model.Inputs == null)
+            {
+                Model.Inputs = new tInputs();
+                Model.Inputs.ExtRef = new tExtRef[0];
+            }
+        }
+
+        private void ApplyServiceType(tExtRef extRef)
+        {
             extRef.serviceTypeSpecified = true;
             extRef.serviceType = ServiceType;
-
-            if (Model.Inputs == null)
-            {
-                Model.Inputs = new tInputs();
-                Model.Inputs.ExtRef = new tExtRef[0];
-            }
-            // Unlike the FCDA overload, this appends without checking for duplicates.
+        }
+
+        private void AppendExtRef(tExtRef extRef)
+        {
+            EnsureInputs();
             Model.Inputs.ExtRef = Model.Inputs.ExtRef.AddToArray(extRef);
-            return extRef;
         }
     }
 }
